The helpers that map loads onto plates cannot be narrowed to a chosen group of part types. A line load collects elements from every plate of the beam, flanges and webs alike. The region lookup returns the first plate inside the region, whatever its type. The part-type lookups accept exactly one type, so a load resting on two kinds of plate needs several calls.

Let callers limit each of these helpers to any set of part types. Giving no restriction must mean every plate, and an empty set must select nothing. Existing calls must keep their current results and order.

Four helpers here go from a load, or something derived from one, to plates or their FEM elements, and they treat the part type of a plate in two different ways. BeamPlate and one AddElems overload compare it with a single requested value. PlateSubstructure never looks at it. The AddElems overload that takes a load line doesn't look at it either: its loop goes over beam.Plates and skips a plate only when the analysis model has no elements for its id.

The line load is where this hurts most. Its summary says it collects elements of every plate on the beam whose centre node falls between the load line's start and end in local Z. Z alone says nothing about which plate the load rests on. A flange and a web both run along the beam, so both normally have elements in the same Z range, and a caller who means only the flange gets the web as well.

Filtering afterwards is awkward for the caller. The list is caller-owned and receives bare IFemElement2D items, so by the time the helper returns, the link from element to plate is gone unless the caller rebuilds it from the plate elements. The loop inside the helper still has the plate in hand, which makes it the cheapest and clearest place to decide.

The region lookup has a related gap. It returns as soon as geometry.Contains accepts a plate's geometry. If a region holds two plates, the caller receives whichever is enumerated first and can't ask for the other. A type restriction checked together with the containment test lets the walk continue past an unwanted plate, which no check on the returned value could do.

The single-type helpers do filter, but only by one value. Collecting elements from two kinds of plate means calling AddElems twice, and because the list accumulates, naming the same type twice appends its elements twice. Accepting a set in one pass visits each plate once, so a repeated type in the set does no harm.

I settle on one rule shared by all four: a collection of part types, where null stands for no restriction and an empty collection matches nothing. Treating empty as "everything" is tempting, but a caller who computes the set and ends up with no types would then silently load the whole beam. Keeping the two cases apart makes that outcome an empty result, which is easier to notice and matches what the set literally says.

The rule lives in a small private predicate, HasPartType, which takes a plate and the collection. It keeps the existing comparison, plate.PartType.Equals on each candidate, instead of calling Contains on the collection. That way the match is decided by the very call used today, and I don't have to assume anything about the declared type of PartType beyond what the present lines already rely on.

For the entry points I prefer additional overloads to changing the present signatures. A params array on the existing methods would look compact, but it would make a call with no types legal and leave its meaning unclear, especially for AddElems, where it would sit next to the load-line form. So the present signatures stay, and each forwards to the wider one: the single-type forms pass a one-element array, and the untyped forms pass null. The class is partial and its helpers are private, so the callers are probably in its other parts. It still has to be checked that none of those parts already declares an overload with the same parameters.

Take a beam with plates 1, 2 and 3 of types A, B and C, each with one element whose centre lies at local Z 0.5, and a load line running from Z 0.2 to 0.8. Under the present lines all three elements are appended, in the order the plates are enumerated. Under the new lines the same three-argument call passes null, HasPartType accepts every plate, and the same three elements arrive in the same order. With a set holding only B, plates 1 and 3 are skipped before their elements are fetched, and only the element of plate 2 is added. With an empty set, nothing is added.

For the region lookup, suppose the region contains plate 1 of type A and plate 2 of type B, enumerated in that order. Today the answer is always plate 1. With a set holding only B, the type test rejects plate 1, the loop moves on, and plate 2 is returned. With a set of A and B the answer is plate 1 again, since enumeration order still decides and the order of the types in the set carries no weight. I considered making the set a list of preferences, but the comment at the top of the file promises the first match in enumeration order, and a second ordering rule for some lookups would be confusing.

Null handling needs care, because the helpers differ today. BeamPlate returns null for a null beam and both AddElems forms return without adding anything. Those checks stay in the bodies that do the work, so the forwarding forms inherit them. The predicate deliberately has no guard for a null plate or beam: I don't want the region walk to begin tolerating something it doesn't tolerate now.

In the load-line loop, the type test goes in front of the plate element lookup, in the same condition that leads to continue. The out variable is still assigned on every path that gets past the condition, because that path requires both the type test and the lookup to have succeeded. In the part-type loop the test likewise takes the place of the old comparison ahead of the lookup, so a plate with no elements in the model is passed over just as before.

One comment becomes false: the one at the top speaks of the two AddElems overloads, and there will be four. I reword it without a count and state the meaning of null and empty there, since the rule spans several helpers. The existing summaries still describe the narrower forms correctly, including the remark about the oddly named topFlange parameter, so they stay with those forms.

Tests should pin the compatibility side first: each present call gives the same plate or the same elements in the same order as the wider form given null or a one-type set. Then come the new outcomes: a two-type set collects from both kinds of plate in one pass, a type listed twice adds nothing twice, an empty set yields null or leaves the list as it was, and a region lookup skips a contained plate of the wrong type to reach a later one. As the helpers are private, these tests probably have to go through the load mapping that calls them.

@@ -3,8 +3,12 @@
  * read the shared `structure` (members, beams, plates, connections) and `analysisModel` (nodes,
  * FEM elements per plate) fields, so both must be set before any helper runs. Lookups return the
  * first match in enumeration order, or null when nothing matches, and callers must handle null.
- * The two `AddElems` overloads append FEM elements to a caller-owned list without clearing it, so
+ * The `AddElems` overloads append FEM elements to a caller-owned list without clearing it, so
  * repeated calls accumulate.
+ *
+ * Helpers that take a collection of part types consider only plates of one of those types. Null
+ * stands for no restriction, while an empty collection matches no plate at all. The order of the
+ * types carries no weight, and a type listed twice has no further effect.
  */
 using System;
 using System.Collections.Generic;
@@ -45,15 +49,44 @@
 		}
 
 		/// <summary>
+		/// Tells whether the plate is of one of the given part types. Null part types accept every
+		/// plate, an empty collection accepts none.
+		/// </summary>
+		private static bool HasPartType(IPlate plate, ICollection<ConnectionPartType> partTypes)
+		{
+			if (partTypes == null)
+			{
+				return true;
+			}
+			foreach (ConnectionPartType partType in partTypes)
+			{
+				if (plate.PartType.Equals(partType))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Returns null both for a null beam and when no plate has the requested part type.
 		/// </summary>
 		private IPlate BeamPlate(IConnectedBeam beam, ConnectionPartType partType)
 		{
+			return BeamPlate(beam, new[] { partType });
+		}
+
+		/// <summary>
+		/// Returns the first plate of the beam, in the beam's own plate order, that is of any of
+		/// the given part types. The result is null for a null beam and when no plate matches.
+		/// </summary>
+		private IPlate BeamPlate(IConnectedBeam beam, ICollection<ConnectionPartType> partTypes)
+		{
 			if (beam != null)
 			{
 				foreach (KeyValuePair<int, IPlate> item in beam.Plates)
 				{
-					if (item.Value.PartType.Equals(partType))
+					if (HasPartType(item.Value, partTypes))
 					{
 						return item.Value;
 					}
@@ -68,13 +101,23 @@
 		/// </summary>
 		private IPlate PlateSubstructure(IRegion3D geometry)
 		{
+			return PlateSubstructure(geometry, null);
+		}
+
+		/// <summary>
+		/// Same walk, limited to plates of the given part types. A plate inside the region that is
+		/// of another type is passed over and the search goes on, so a later plate can still be
+		/// found.
+		/// </summary>
+		private IPlate PlateSubstructure(IRegion3D geometry, ICollection<ConnectionPartType> partTypes)
+		{
 			foreach (IMemberInSubstructureModel item in structure.MembersInSubstructure)
 			{
 				foreach (KeyValuePair<int, IConnectedBeam> item2 in item.Beams)
 				{
 					foreach (KeyValuePair<int, IPlate> item3 in item2.Value.Plates)
 					{
-						if (geometry.Contains(item3.Value.Geometry))
+						if (HasPartType(item3.Value, partTypes) && geometry.Contains(item3.Value.Geometry))
 						{
 							return item3.Value;
 						}
@@ -127,13 +170,22 @@
 		/// </summary>
 		private void AddElems(IConnectedBeam beam, IList<IFemElement2D> femElemsAll, ConnectionPartType topFlange)
 		{
+			AddElems(beam, femElemsAll, new[] { topFlange });
+		}
+
+		/// <summary>
+		/// Collects elements of every plate on the beam that is of any of the given part types.
+		/// Each plate is visited once, so one call never adds the elements of a plate twice.
+		/// </summary>
+		private void AddElems(IConnectedBeam beam, IList<IFemElement2D> femElemsAll, ICollection<ConnectionPartType> partTypes)
+		{
 			if (beam == null)
 			{
 				return;
 			}
 			foreach (KeyValuePair<int, IPlate> item in beam.Plates)
 			{
-				if (item.Value.PartType.Equals(topFlange) && analysisModel.PlateElements.TryGetValue(item.Value.Id, out var elements))
+				if (HasPartType(item.Value, partTypes) && analysisModel.PlateElements.TryGetValue(item.Value.Id, out var elements))
 				{
 					femElemsAll.AddRange(elements);
 				}
@@ -145,6 +197,16 @@
 		/// local Z, between the load line's start and end points, bounds inclusive.
 		/// </summary>
 		private void AddElems(IConnectedBeam beam, IList<IFemElement2D> femElemsAll, ILoadOnLine loadLine)
+		{
+			AddElems(beam, femElemsAll, loadLine, null);
+		}
+
+		/// <summary>
+		/// Same selection along the beam's local Z, limited to plates of the given part types. Use
+		/// it when the load rests on some plates only, since plates of other types usually have
+		/// elements in the same Z range.
+		/// </summary>
+		private void AddElems(IConnectedBeam beam, IList<IFemElement2D> femElemsAll, ILoadOnLine loadLine, ICollection<ConnectionPartType> partTypes)
 		{
 			if (beam == null)
 			{
@@ -172,7 +234,8 @@
 			Dictionary<int, IPoint3D> dictionary = analysisModel.Nodes.ToDictionary((IPoint3D b) => (b as Node).Id, (IPoint3D b) => b);
 			foreach (KeyValuePair<int, IPlate> item in beam.Plates)
 			{
-				if (!analysisModel.PlateElements.TryGetValue(item.Value.Id, out var elements))
+				// Plates of other part types are skipped before their elements are looked up.
+				if (!HasPartType(item.Value, partTypes) || !analysisModel.PlateElements.TryGetValue(item.Value.Id, out var elements))
 				{
 					continue;
 				}
